The motor exporter factory only forwards its dependencies, yet every one of them is spelled out four times: as a field, a constructor parameter, an assignment and an argument in Create. The last of these lists runs in a different order from the others, so adding or moving an exporter dependency means keeping four places in step by hand. Cut this repetition so that each dependency is listed only where it comes in and where it is handed on. The constructor signature, Create and the exporters that callers receive must stay as they are, including a separate formatter for each exporter.

The factory has one job: take thirteen dependencies at construction and, for each axis id, hand them to a new MotorExporter along with a fresh MotorExportFormatter. It never uses any of those dependencies itself. Even so, each is declared as a private readonly field, accepted as a constructor parameter, copied in an assignment and finally read back in Create. Most of the class body is the same list of names written again and again.

The cost shows up when the exporter's needs change. A new dependency has to be added in four places. The order is also uneven: fields, parameters and assignments agree, but the call in Create follows MotorExporter's own parameter order. The default-factors service is ninth in the constructor signature and eighth in the call, since the axis id and the formatter come in near the front and the service itself moves ahead of the axis data factory. The comment in Create already warns about this, and someone following it has to look across the whole class to compare the lists.

I want the two lists that carry real information, the parameters coming in and the arguments going out, to sit next to each other, and the other two to disappear. The constructor can build a Func from axis id to IMotorExporter that closes over its parameters, and the class keeps only that delegate in a field called createExporter. Create then becomes a single call that passes axisId through. The compiler takes over the storing that the fields and assignments do by hand today.

I considered gathering the dependencies into a parameter object. That adds a type which repeats the same thirteen names once more, and it only pays off if MotorExporter accepts it too, which reaches beyond this class. A primary constructor would give a similar result with less ceremony, but it depends on the language version the project is built with, and that would have to be checked first. A lambda has no such condition. Simply reordering the fields to match the exporter call would remove the mismatch in one spot and create it in another, and the fourfold listing would remain.

The constructor signature has to stay exactly as it is. The factory is registered as a singleton through the dependency builder, so the container probably resolves the parameters by type, and a test constructs it positionally with a project and twelve nulls. Both depend on there being one public constructor with these thirteen parameters. A second overload with the same count could make those null arguments ambiguous, so I add none.

The one thing that is easy to get wrong is the formatter. Today it is created inside Create, so every exporter has its own. In the new form the expression has to stay inside the lambda body; if it were created in the constructor next to the lambda, all exporters would silently share one instance. The comment about argument order and the formatter therefore moves along with the call, reworded to speak of the constructor's parameters and of the lambda body. The closure also gives up the readonly modifier on the individual dependencies, but nothing reassigns the parameters after the lambda is built, so each call still sees the instances passed in.

Take the construction with a real project and twelve nulls, followed by Create("ax1"). Under the present lines the constructor stores the nulls without complaint, and Create passes the project, "ax1", a new formatter and the twelve nulls to MotorExporter. Under the new lines the constructor captures the same values, still without checking them, and Create("ax1") invokes the delegate, which passes the same fifteen arguments in the same positions. If Create("ax1") is called twice, both versions return two distinct exporters with two distinct formatters and one shared project. MotorExporter's constructor still runs only when Create is called, so anything it throws surfaces from Create as before.

Some comments would become false and need to change too. The file header says the dependencies are kept in read-only fields, and the constructor summary says it stores each one. Both should describe capturing instead. The remark about all exporters working against one shared project still holds, so it moves to the summary of the delegate field. Func also needs the System namespace imported.

For tests, the existing construction with nulls already guards the signature and the lack of null checks. I would add one that calls Create twice with the same id and asserts that the two results are different instances, which pins that nothing is cached behind the delegate. The argument order is mostly protected by the compiler, because the dependency types visible in the signature are all different, so a swapped pair should fail to build.

@@ -1,12 +1,14 @@
 /*
  * Builds motor exporters one axis at a time. The factory is constructed once with the project
  * adapter, five application services, several provider factories and the unit globalization, and
- * it keeps all of them in read-only fields. Each Create call passes those same instances into a
- * new MotorExporter, together with the requested axis id and a newly created MotorExportFormatter.
+ * it captures all of them in a single creation delegate. Each Create call runs that delegate,
+ * which passes those same instances into a new MotorExporter, together with the requested axis id
+ * and a newly created MotorExportFormatter.
  * Exporters for different axes therefore share every injected dependency, while each one has its
  * own formatter object. The factory does no other work: it looks up no data and keeps no record of
  * the exporters it has created.
  */
+using System;
 using Desktop.Motor.Infrastructure.Adapter.Interfaces;
 using Shared.Axis.Infrastructure.Adapter.Interfaces;
 using Shared.Common.ApplicationServices.Commons;
@@ -26,42 +28,25 @@
     public class MotorExporterFactory : IMotorExporterFactory
     {
         /// <summary>
-        /// Every exporter this factory creates receives this same project adapter instance, so they
+        /// Builds the exporter for a given axis id. It closes over the constructor's arguments, so
+        /// every exporter this factory creates receives the same project adapter instance and they
         /// all work against one shared project.
         /// </summary>
-        private readonly IProject projectAdapter;
-        private readonly IServiceBase<GetMotorDetailsInput, GetMotorDetailsResult> getMotorDetails;
-        private readonly IServiceBase<GetGearedMotorDetailsInput, GetGearedMotorDetailsResult> getGearedMotorDetails;
-        private readonly IServiceBase<GetAdapterGearedMotorDetailsInput, GetAdapterGearedMotorDetailsResult> getAdapterGearedMotorDetails;
-        private readonly IServiceBase<GetDriveSystemDetailsInput, GetDriveSystemDetailsResult> getDriveSystemDetails;
-        private readonly IAxisDataForMotorFactory axisDataForMotorFactory;
-        private readonly IConverterDataProviderForDriveSystemFactory converterDataProviderForDriveSystemFactory;
-        private readonly IDriveSystemBrakingResistorFactory driveSystemBrakingResistorFactory;
-        private readonly IServiceBase<GetDefaultFactorsForSimpleSelectionInput, GetDefaultFactorsForSimpleSelectionResult> getDefaultFactorsForSimpleSelection;
-        private readonly IConfigurationResultsProviderFactory configResultsProviderFactory;
-        private readonly ILoadDataProviderForRotaryMotorsFactory loadDataProviderFactory;
-        private readonly IAuxiliaryInterfacesFactory auxiliaryInterfacesFactory;
-        private readonly IUnitGlobalization unitGlobalization;
+        private readonly Func<string, IMotorExporter> createExporter;
 
         /// <summary>
-        /// Stores each dependency exactly as passed, with no null checks, so a null argument is
+        /// Captures each dependency exactly as passed, with no null checks, so a null argument is
         /// handed on unchanged to every exporter built by Create.
         /// </summary>
         public MotorExporterFactory(IProject projectAdapter, IServiceBase<GetMotorDetailsInput, GetMotorDetailsResult> getMotorDetails, IServiceBase<GetGearedMotorDetailsInput, GetGearedMotorDetailsResult> getGearedMotorDetails, IServiceBase<GetAdapterGearedMotorDetailsInput, GetAdapterGearedMotorDetailsResult> getAdapterGearedMotorDetails, IServiceBase<GetDriveSystemDetailsInput, GetDriveSystemDetailsResult> getDriveSystemDetails, IAxisDataForMotorFactory axisDataForMotorFactory, IConverterDataProviderForDriveSystemFactory converterDataProviderForDriveSystemFactory, IDriveSystemBrakingResistorFactory driveSystemBrakingResistorFactory, IServiceBase<GetDefaultFactorsForSimpleSelectionInput, GetDefaultFactorsForSimpleSelectionResult> getDefaultFactorsForSimpleSelection, IConfigurationResultsProviderFactory configResultsProviderFactory, ILoadDataProviderForRotaryMotorsFactory loadDataProviderFactory, IAuxiliaryInterfacesFactory auxiliaryInterfacesFactory, IUnitGlobalization unitGlobalization)
         {
-            this.projectAdapter = projectAdapter;
-            this.getMotorDetails = getMotorDetails;
-            this.getGearedMotorDetails = getGearedMotorDetails;
-            this.getAdapterGearedMotorDetails = getAdapterGearedMotorDetails;
-            this.getDriveSystemDetails = getDriveSystemDetails;
-            this.axisDataForMotorFactory = axisDataForMotorFactory;
-            this.converterDataProviderForDriveSystemFactory = converterDataProviderForDriveSystemFactory;
-            this.driveSystemBrakingResistorFactory = driveSystemBrakingResistorFactory;
-            this.getDefaultFactorsForSimpleSelection = getDefaultFactorsForSimpleSelection;
-            this.configResultsProviderFactory = configResultsProviderFactory;
-            this.loadDataProviderFactory = loadDataProviderFactory;
-            this.auxiliaryInterfacesFactory = auxiliaryInterfacesFactory;
-            this.unitGlobalization = unitGlobalization;
+            // The arguments follow MotorExporter's parameter order, not the order of this
+            // constructor's parameters. The default-factors service comes right after the
+            // drive-system details service and before the axis data factory, so any change to
+            // MotorExporter's parameters must keep this call in step. The formatter is created
+            // inside the lambda body, which gives each exporter its own instance; the formatter
+            // has no fields, so no state is carried between exporters.
+            this.createExporter = axisId => new MotorExporter(projectAdapter, axisId, new MotorExportFormatter(), getMotorDetails, getGearedMotorDetails, getAdapterGearedMotorDetails, getDriveSystemDetails, getDefaultFactorsForSimpleSelection, axisDataForMotorFactory, converterDataProviderForDriveSystemFactory, driveSystemBrakingResistorFactory, configResultsProviderFactory, loadDataProviderFactory, auxiliaryInterfacesFactory, unitGlobalization);
         }
 
         /// <summary>
@@ -70,13 +55,7 @@
         /// </summary>
         public IMotorExporter Create(string axisId)
         {
-            // The arguments follow MotorExporter's parameter order, not the order of this
-            // factory's fields. The default-factors service comes right after the drive-system
-            // details service and before the axis data factory, so any change to MotorExporter's
-            // parameters must keep this call in step. The formatter is created here rather than
-            // injected, which gives each exporter its own instance; the formatter has no fields,
-            // so no state is carried between exporters.
-            return new MotorExporter(this.projectAdapter, axisId, new MotorExportFormatter(), this.getMotorDetails, this.getGearedMotorDetails, this.getAdapterGearedMotorDetails, this.getDriveSystemDetails, this.getDefaultFactorsForSimpleSelection, this.axisDataForMotorFactory, this.converterDataProviderForDriveSystemFactory, this.driveSystemBrakingResistorFactory, this.configResultsProviderFactory, this.loadDataProviderFactory, this.auxiliaryInterfacesFactory, this.unitGlobalization);
+            return this.createExporter(axisId);
         }
     }
 }
